Picking a random element from a jagged array is biased today. For two-level jagged arrays, an element in a short row is drawn more often than one in a long row. Three-level jagged arrays have the same bias. They also throw an index error instead of a clear "Collection is empty" when a plane or row is empty, and null rows or planes crash the call. The non-generic `Array` overload has a similar gap: an empty array gives an index error rather than the usual "Collection is empty".

Wanted: every element of a jagged array has the same chance of being drawn. Empty or null inner rows and planes contribute nothing to the draw, and an array with no elements at all is reported as empty, the same way as in the other overloads.

The two-level jagged overload, `RandomValue<T>(this T[][])`, first picks a row with `Random.Range(0, pArray.GetLength(0))`. It repeats that pick while the row is empty, then picks a column inside the chosen row. Each non-empty row is therefore equally likely, not each element. Take the rows `{a}` and `{b, c, d}`. Today `a` is returned half the time and each of `b`, `c`, `d` only a sixth of the time. Anyone using this to pick a random tile, card or cell from ragged data gets a skewed result without noticing.

The three-level overload, `RandomValue<T>(this T[][][])`, has the same bias one level deeper. Its own comment says so: shorter rows are favoured. It is also less careful than the two-level version. The only emptiness check is `pArray.GetLength(0) == 0`. Consider `new int[][][] { new int[][] { new int[0] } }`. It passes that check, the plane has one row, and that row is empty. Unity's integer `Random.Range(0, 0)` returns 0, so the last line reads `row[0]` and throws an index exception. The same happens when a plane has no rows at all. A caller cannot tell that failure apart from a real bug.

Null inner rows are a third gap. In the two-level overload, the `All(pRow => pRow.Length == 0)` check dereferences rows until it reaches a non-empty one, so a null row before the first non-empty row throws a NullReferenceException before anything is drawn. In the three-level overload, a null plane or row is only dereferenced if it happens to be chosen. The call then fails randomly. A jagged array with holes is a normal thing to build, so I want null treated exactly like empty: it holds no elements, so it takes no share of the draw.

The non-generic `RandomValue(this Array)` has a related problem. It has no emptiness check. For `new int[0]` it calls `GetValue(Random.Range(0, 0))`, which is `GetValue(0)`, and throws an index exception. For `new int[3, 0]` the second index is always 0 and the call fails the same way. Every generic overload in the file throws `Exception("Collection is empty")` in that situation. The comment inside claims that every index stays within the array, which is only true once emptiness is ruled out.

The fix for the jagged overloads is to draw one index over the whole element sequence instead of drawing level by level. I count all elements across all rows (and planes), draw a single `Random.Range(0, count)`, and walk the rows, subtracting each row's length until the index falls inside one. Each element then maps to exactly one value in `[0, count)`, so each has probability `1 / count`. With the rows `{a}` and `{b, c, d}` the count is 4. A draw of 0 lands on `a`. A draw of 2 skips row 0 (2 is not below 1, leaving 1) and returns `row[1]` of the second row, which is `c`. Each of the four elements is now returned a quarter of the time.

I also considered keeping the level-by-level shape and weighting the row pick by row length. That needs the same total count plus a cumulative walk to turn the weighted draw into a row, followed by a second draw inside the row. It is more random calls and more code for the same distribution. Another option is a rejection loop in the style of the current `while (row.Length == 0)`: draw a row and a column within the longest row, and retry on misses. That gives a uniform result, but its running time depends on how ragged the data is, and it needs a maximum length computed anyway. The flat-index walk is linear in the number of rows, deterministic per draw, and simple to reason about. I am choosing it.

Counting also covers emptiness for free. If the total is zero, there is nothing to draw, and I throw the existing "Collection is empty" message. That matches the current two-level behaviour for an outer array with no rows or only empty rows: `All` over an empty sequence is true, so today's code throws that message too. The three-level case stops throwing index exceptions and throws the same message instead. The extra retry loop and the `All` pass over the rows are no longer needed, because one counting pass replaces both.

For the helpers I want four small private methods: a row-element count and a row-element lookup for `T[][]`, and a plane-element count and a plane-element lookup for `T[][][]`. The three-level ones reuse the two-level ones per plane. I give them distinct names rather than overloading one name. A `T[][][]` also fits a `T'[][]` parameter with `T' = T[]`, and I do not want plain calls to depend on the tie-break that settles such a pair. Both lookups skip null entries the same way the counters do. The count and the walk therefore agree on which positions exist, and an index below the count always lands on an element. If the walk ever runs off the end, that can only be an internal error. I throw `ArgumentOutOfRangeException` naming `pIndex` rather than returning a default value.

For the three-level lookup, I count each plane again while walking. This costs one extra pass over the row lengths in the worst case, but no allocations and no cached state. That fits a helper called once per draw. The alternative is to collect per-plane counts into a temporary array during counting. That would allocate on every call in code that likely runs inside game loops, so I avoid it.

For the non-generic overload I add a check on `pArray.Length == 0` right after the null check. `Array.Length` is the total number of elements across all dimensions, so it is zero exactly when some dimension has length zero. That covers rank 1, 2, 3 and the generic higher-rank path in one test. It throws the same message as the generic overloads, and the doc comment gains the matching exception entry. This is a change a caller could notice: an index exception becomes `Exception` with "Collection is empty". The task asks for exactly that, and nothing else in the method moves. The range overload for `Array` with `pMin` and `pMax` is not part of this work and keeps its behaviour.

Callers of the jagged overloads see three differences. The distribution is uniform across elements. Null rows and planes no longer crash. Empty inner levels in a three-level array either get skipped or, if nothing is left, produce "Collection is empty". Return types, method names and the null check on the outer array all stay as they are. I deliberately do not add `pMin`/`pMax` variants for the jagged arrays. Such an overload on `T[][]` would capture calls that today bind to the `T[]` range overload, which returns a whole row, and would silently change what they get.

The comments need updating. The old remark about retrying on empty rows and the admission that shorter rows are favoured both become false, so they go. New comments explain the single flat draw, and both jagged methods get a short remarks entry saying every element has the same chance. The file's comments mix Czech XML docs with English inline notes. I keep that split: helper docs in Czech, inline explanations in English.

Tests should pin down several things. First, the distribution: with rows `{a}` and `{b, c, d}` over many draws, each value appears roughly a quarter of the time, with `a` clearly not near one half. Second, an all-empty and an all-null jagged array of both depths throw "Collection is empty". Third, `new int[][][] { new int[][] { new int[0] } }` now throws that message instead of an index exception. Fourth, a two-level array with a null row between non-empty rows never throws and never returns a value outside the non-null rows. Finally, `RandomValue` on `new int[0]` and on `new int[3, 0]` passed as `Array` throws the empty-collection exception, while a populated rank-4 array still returns one of its elements.

@@ -17,12 +17,20 @@
     /// </summary>
     /// <param name="pArray">Pole, ze kterého se vybírá.</param>
     /// <exception cref="ArgumentNullException">Vstupní pole je null.</exception>
+    /// <exception cref="Exception">Vstupní pole je prázdné.</exception>
     /// <returns>Náhodný prvek pole.</returns>
     public static object RandomValue(this Array pArray)
     {
       if (pArray == null)
       {
         throw new ArgumentNullException("pArray");
+      }
+
+      // Length counts the elements of all dimensions, so it is zero whenever any dimension is
+      // empty and no index exists.
+      if (pArray.Length == 0)
+      {
+        throw new Exception("Collection is empty");
       }
 
       // Ranks 1 to 3 take the direct GetValue overloads; higher ranks build an index array of the
@@ -227,6 +235,10 @@
     /// <exception cref="ArgumentNullException">Vstupní pole je null.</exception>
     /// <exception cref="Exception">Vstupní pole je prázdné.</exception>
     /// <returns>Náhodný prvek pole.</returns>
+    /// <remarks>
+    /// Každý prvek má stejnou pravděpodobnost bez ohledu na délku svého řádku.
+    /// Řádky prázdné nebo s hodnotou null se přeskakují.
+    /// </remarks>
     public static T RandomValue<T>(this T[][] pArray)
     {
       if (pArray == null)
@@ -234,16 +246,15 @@
         throw new ArgumentNullException("pArray");
       }
 
-      if (pArray.All(pRow => pRow.Length == 0))
-      {
-        throw new Exception("Collection is empty");
-      }
-
-      // Empty inner rows hold no element, so the pick is repeated until a row has one.
-      T[] row = pArray[Random.Range(0, pArray.GetLength(0))];
-      while (row.Length == 0)
-        row = pArray[Random.Range(0, pArray.GetLength(0))];
-      return row[Random.Range(0, row.Length)];
+      // One index is drawn over all elements of all rows, so every element has the same chance
+      // regardless of the length of its row; empty or null rows contribute nothing.
+      int count = CountRowElements(pArray);
+      if (count == 0)
+      {
+        throw new Exception("Collection is empty");
+      }
+
+      return RowElementAt(pArray, Random.Range(0, count));
     }
 
     /// <summary>
@@ -282,6 +293,10 @@
     /// <exception cref="ArgumentNullException">Vstupní pole je null.</exception>
     /// <exception cref="Exception">Vstupní pole je prázdné.</exception>
     /// <returns>Náhodný prvek pole.</returns>
+    /// <remarks>
+    /// Každý prvek má stejnou pravděpodobnost bez ohledu na velikost své roviny a řádku.
+    /// Roviny a řádky prázdné nebo s hodnotou null se přeskakují.
+    /// </remarks>
     public static T RandomValue<T>(this T[][][] pArray)
     {
       if (pArray == null)
@@ -289,16 +304,15 @@
         throw new ArgumentNullException("pArray");
       }
 
-      if (pArray.GetLength(0) == 0)
-      {
-        throw new Exception("Collection is empty");
-      }
-
-      // Each level is picked on its own, so elements in shorter rows are chosen more often than
-      // those in longer ones.
-      T[][] plane = pArray[Random.Range(0, pArray.GetLength(0))];
-      T[] row = plane[Random.Range(0, plane.Length)];
-      return row[Random.Range(0, row.Length)];
+      // One index is drawn over all elements of all planes and rows, so every element has the
+      // same chance; empty or null planes and rows contribute nothing.
+      int count = CountPlaneElements(pArray);
+      if (count == 0)
+      {
+        throw new Exception("Collection is empty");
+      }
+
+      return PlaneElementAt(pArray, Random.Range(0, count));
     }
 
     /// <summary>
@@ -438,5 +452,110 @@
     }
     #endregion SubClasses
 
+    #region Jagged helpers
+
+    /// <summary>
+    /// Vrací celkový počet prvků ve všech řádcích zubatého pole.
+    /// Řádek s hodnotou null se počítá jako prázdný.
+    /// </summary>
+    /// <typeparam name="T">Typ prvků pole.</typeparam>
+    /// <param name="pArray">Zubaté pole, jehož prvky se počítají.</param>
+    /// <returns>Počet prvků ve všech řádcích.</returns>
+    private static int CountRowElements<T>(T[][] pArray)
+    {
+      int count = 0;
+      for (int i = 0; i < pArray.Length; i++)
+      {
+        if (pArray[i] != null)
+        {
+          count += pArray[i].Length;
+        }
+      }
+      return count;
+    }
+
+    /// <summary>
+    /// Vrací prvek zubatého pole podle jeho pořadí mezi všemi prvky, řádek po řádku.
+    /// Řádky s hodnotou null se přeskakují.
+    /// </summary>
+    /// <typeparam name="T">Typ prvků pole.</typeparam>
+    /// <param name="pArray">Zubaté pole, ze kterého se vybírá.</param>
+    /// <param name="pIndex">Pořadí prvku od 0 do počtu všech prvků (bez něj).</param>
+    /// <returns>Prvek na daném pořadí.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">Pořadí leží mimo prvky pole.</exception>
+    private static T RowElementAt<T>(T[][] pArray, int pIndex)
+    {
+      for (int i = 0; i < pArray.Length; i++)
+      {
+        T[] row = pArray[i];
+        if (row == null)
+        {
+          continue;
+        }
+
+        if (pIndex < row.Length)
+        {
+          return row[pIndex];
+        }
+
+        pIndex -= row.Length;
+      }
+
+      throw new ArgumentOutOfRangeException("pIndex");
+    }
+
+    /// <summary>
+    /// Vrací celkový počet prvků ve všech rovinách a řádcích zubatého pole.
+    /// Roviny a řádky s hodnotou null se počítají jako prázdné.
+    /// </summary>
+    /// <typeparam name="T">Typ prvků pole.</typeparam>
+    /// <param name="pArray">Zubaté pole, jehož prvky se počítají.</param>
+    /// <returns>Počet prvků ve všech rovinách.</returns>
+    private static int CountPlaneElements<T>(T[][][] pArray)
+    {
+      int count = 0;
+      for (int i = 0; i < pArray.Length; i++)
+      {
+        if (pArray[i] != null)
+        {
+          count += CountRowElements(pArray[i]);
+        }
+      }
+      return count;
+    }
+
+    /// <summary>
+    /// Vrací prvek zubatého pole podle jeho pořadí mezi všemi prvky, rovina po rovině
+    /// a v ní řádek po řádku. Roviny a řádky s hodnotou null se přeskakují.
+    /// </summary>
+    /// <typeparam name="T">Typ prvků pole.</typeparam>
+    /// <param name="pArray">Zubaté pole, ze kterého se vybírá.</param>
+    /// <param name="pIndex">Pořadí prvku od 0 do počtu všech prvků (bez něj).</param>
+    /// <returns>Prvek na daném pořadí.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">Pořadí leží mimo prvky pole.</exception>
+    private static T PlaneElementAt<T>(T[][][] pArray, int pIndex)
+    {
+      for (int i = 0; i < pArray.Length; i++)
+      {
+        T[][] plane = pArray[i];
+        if (plane == null)
+        {
+          continue;
+        }
+
+        int planeCount = CountRowElements(plane);
+        if (pIndex < planeCount)
+        {
+          return RowElementAt(plane, pIndex);
+        }
+
+        pIndex -= planeCount;
+      }
+
+      throw new ArgumentOutOfRangeException("pIndex");
+    }
+
+    #endregion Jagged helpers
+
   }
 }
